Signing in with stored credentials always uses whichever stored user happens to come first. When several users are stored, a caller cannot say which one to use without supplying that user's password in code, although it is already stored.

Let callers of `connect` name the stored user, both when host and port come from the connection preferences and when they are passed in. A name that is not stored should fail with the same error as having no stored users, before any connection is attempted. Passing null should mean the first stored user. Existing calls must behave as they do today.

The host and port form of `connect` builds a `FileUserManager`, throws a `CsException` if `UserToPassword` is empty, and otherwise moves the enumerator once and signs in with whatever entry it lands on. The comment above it admits that which user comes first depends on enumeration order. The form without arguments ends by calling this one, so it inherits the same choice. With one stored user that is fine. With two, the caller gets one of them and has no say in which.

The remaining route is the form that takes a user and a password. That makes the caller carry a password that is already stored, which defeats the point of storing it. What is missing is only the selection step: the entry holds both name and password, and the final call already passes the stored value with `true` for the hashed flag. So I want a name to steer which entry is taken and leave everything after that alone.

I put the selection into a form taking host, port and user, and let the host and port form delegate to it with null. Likewise the form without arguments delegates to one that takes only a user, which carries the existing preference code and passes the name on in its last line. That leaves one place that reads stored users and one that reads preferences. The alternative of sorting the names, so that the first is predictable, would change which user existing callers sign in as and still would not let them choose, so I leave the order alone.

For the lookup I walk the entries with `foreach` and take the first where the user is null or equals the key. A direct dictionary lookup would be shorter, but the loop serves both the null case and the named case, and it relies only on the enumeration the present lines already use. The number of stored users is surely small, so a linear scan costs nothing that matters. Once an entry matches, the method connects and returns, so no second user is ever tried if the first sign-in fails; an exception from the connection goes straight to the caller.

The separate check on `Count` becomes unnecessary. An empty collection gives the loop nothing to visit, and the throw after it raises the same `CsException` with `No_user_name_and_password_could_be_obtained`. An unknown name ends at the same throw. I considered a distinct message for that, but the argument looks like a key for a localized text, and a new key would probably need an entry elsewhere. The existing one is still accurate: no name and password could be obtained for the request.

Take stored entries that enumerate as `admin` and then `batch`. Today, calling with a host and a port signs in as `admin`, and nothing the caller adds short of a password reaches `batch`. Afterwards the same call passes null, the first pass of the loop matches, and `admin` is used again. Calling with `batch` as the user skips `admin`, matches the second entry and passes that entry's stored password with the hashed flag set to `true`. Calling with `Batch` matches neither, because the comparison is exact, and throws without connecting.

One awkward point is the form with a single string. Someone could take that argument for a host name. Such a call would normally fail with the stored-user error, since a host is unlikely to be a stored name, but I would rather say it outright in the comment. Null needs documenting too: a caller who reads a name from configuration and gets null will sign in as the first stored user, not receive an error. The new signatures have one and three parameters, so they do not collide with the existing forms shown around them, and passing null resolves without ambiguity.

A test should pin down that null and the old forms choose the first enumerated entry, that a name further down is chosen with its own password, that a differently cased name throws, and that an empty store throws for both null and a given name. It should also confirm that the single-string form uses the preference host and port. These tests need control over what `FileUserManager` and the connection preferences return, and how to arrange that still has to be checked.

@@ -96,7 +96,20 @@
             return (Model)APIEngine.RunUtil("loadRecovery", 0, tag, 0, foldername);
         }
 
+        /// <summary>
+        /// Connects to the host and port from the connection preferences as the first stored user.
+        /// </summary>
         public static void connect()
+        {
+            connect(null);
+        }
+
+        /// <summary>
+        /// Connects to the host and port from the connection preferences as the given stored user.
+        /// The argument is a user name, not a host; use an overload with a port to choose the host.
+        /// </summary>
+        /// <param name="user">Name of a stored user, or null for the first stored user.</param>
+        public static void connect(string user)
         {
             ConnectionPreferences preferences = ConnectionPreferences.GetConnectionPreferences();
             int port;
@@ -111,7 +124,7 @@
             {
                 host = preferences.HostName;
             }
-            connect(host, port);
+            connect(host, port, user);
         }
 
         /// <summary>
@@ -120,15 +133,29 @@
         /// </summary>
         public static void connect(string host, int port)
         {
+            connect(host, port, null);
+        }
+
+        /// <summary>
+        /// Signs in as the given stored user and treats the stored password as already hashed.
+        /// Throws a CsException when no stored user has that name.
+        /// </summary>
+        /// <param name="host">The host to connect to.</param>
+        /// <param name="port">The port to connect to.</param>
+        /// <param name="user">Name of a stored user, or null for the first stored user.</param>
+        public static void connect(string host, int port, string user)
+        {
             FileUserManager fum = new FileUserManager();
-            if (fum.UserToPassword.Count == 0)
-            {
-                throw new CsException("No_user_name_and_password_could_be_obtained");
-            }
-            IEnumerator<KeyValuePair<string, string>> enumerator = fum.UserToPassword.GetEnumerator();
-            enumerator.MoveNext();
-            KeyValuePair<string, string> e = enumerator.Current;
-            connect(host, port, false, e.Key, e.Value, true);
+            foreach (KeyValuePair<string, string> e in fum.UserToPassword)
+            {
+                // Without a name the first entry is taken; otherwise the name must match exactly.
+                if (user == null || user.Equals(e.Key))
+                {
+                    connect(host, port, false, e.Key, e.Value, true);
+                    return;
+                }
+            }
+            throw new CsException("No_user_name_and_password_could_be_obtained");
         }
 
         public static void connect(string host, int port, string user, string passWord)
